Updating acoustics announces a deleted system group only when no groups remain. An update that drops one group and keeps others passes silently, so listeners can hold on to a group that is gone. They should be told whenever an update removes any group, and still when none remain.

UpdateAcoustics writes the incoming DTO, refreshes the mechanical data and view points, and finally calls ResetActiveSystemGroupId. That method looks only at the ids in the new DTO and fires FireSystemGroupDeleted when there are none. It has nothing to compare against, so it cannot tell that a group has disappeared while others stay. The event name promises more than that, and a listener that tracks the active group probably needs to hear about a partial removal too.

The missing piece is the set of ids that existed before the update. I take it from the array systems service as the first step of UpdateAcoustics, because the write to data access probably changes what that service returns. I copy it with ToList so that a live collection cannot shift underneath the comparison. Comparing counts would be simpler, but it misses an update that drops one group and adds another; a set difference on ids catches it.

Suppose groups A and B exist and the DTO holds only A. Today the id list is not empty, so nothing fires; with the comparison, B is left over and the event fires once. If the DTO holds A and C instead, B is still missing and the event fires as well. With A, B and C in the DTO, nothing has gone and it stays silent. An empty DTO keeps firing even if there were no groups beforehand, which is why I retain the existing check beside the new one.

The event stays last, after the view points are updated, and fires at most once per update however many groups vanish. It carries EventArgs.Empty, so handlers do not learn which group went; I still have to check that they cope with being called while other groups remain. Tests should pin down the partial removal, the swap, the pure addition and the empty DTO, and should have the mocked service return different ids after the write to prove the order.

@@ -2,8 +2,9 @@
  * Coordinates acoustics data across several services. Reading merges the stored acoustics data
  * with the current system groups from the array systems service and returns a clone. Updating
  * writes the DTO to data access first, then rebuilds mechanical frame details and view points from
- * its system groups. It fires a system-group-deleted event last, and only when the DTO has no
- * system groups left. Clearing acoustics delegates to the loudspeakers data access.
+ * its system groups. It fires a system-group-deleted event last, and only when the update removed
+ * a system group or the DTO has no system groups left. Clearing acoustics delegates to the
+ * loudspeakers data access.
  */
 using VenueSynthesisService.Interfaces;
 using VenueSynthesisDataAccess.Interfaces.Acoustics;
@@ -58,6 +59,9 @@
 
     public void UpdateAcoustics(AcousticsDTO acousticsDTO)
     {
+        // Copied before the write, so the ids still describe the state that the update replaces.
+        var previousIds = _arraySystemsService.GetAllSystemGroupIds().ToList();
+
         _acousticsDataAccess.UpdateAcoustics(acousticsDTO);
 
         //update mechanical data 
@@ -68,16 +72,16 @@
 
         // Runs last, so event handlers run after the data, frame details and view points have been
         // updated.
-        ResetActiveSystemGroupId(acousticsDTO);
+        var ids = acousticsDTO.SystemGroupDTOs.Select(x => x.SystemGroupId).ToList();
+        ResetActiveSystemGroupId(ids, previousIds.Except(ids).Any());
 
     }
 
-    private void ResetActiveSystemGroupId(AcousticsDTO acousticsDTO)
+    private void ResetActiveSystemGroupId<TId>(List<TId> ids, bool anyGroupRemoved)
     {
-        var ids = acousticsDTO.SystemGroupDTOs.Select(x => x.SystemGroupId);
-        // The event fires only when the update leaves no system groups; in every other case
-        // nothing happens.
-        if (!ids.Any())
+        // The event fires once when the update removed at least one system group or leaves none;
+        // in every other case nothing happens.
+        if (anyGroupRemoved || !ids.Any())
         {
             _predictionEvents.FireSystemGroupDeleted(this, EventArgs.Empty);
         }
